Renaming an assembly can change the title of a sheet that does not belong to it: a sheet already numbered with the new name, whose title mentions the old one. Renaming should only touch the views tied to the assembly and the sheet that carries its old number, and each title should be rewritten exactly once, so that other sheets keep their titles.

The rename sets AssemblyTypeName first and only afterwards calls instance.FindSheetForAssembly(). That call gets nothing but the instance, so it probably looks for a sheet by whatever name the instance has at that moment. The comment above SetFabricationParameter says instance.Name is read after the assignment, so the lookup most likely searches for the new name. The sheet it finds is then not the assembly's own sheet, yet its title is still checked for the old name and rewritten.

Take an assembly P1 with no sheet of its own, renamed to P2, in a model where sheet P2 is titled "Spare for P1". Under the present lines the lookup finds sheet P2, its title contains P1, and it becomes "Spare for P2", although it has neither the old number nor, in this example, any tie to the assembly. With the new lines that sheet is in neither sequence, so its title stays "Spare for P1".

Moving the lookup ahead of the rename looks like the obvious repair, but it would bring in a second fault. The right sheet would be retitled there, and if it is also tied to the assembly, the loop would visit it again. Going from P1 to P1A, "P1 - Plan" would become "P1A - Plan" and then "P1AA - Plan", because the new name still contains the old one. The loop already covers tied views and any sheet whose number equals the old name, so the separate lookup adds nothing correct and I drop it. FindSheetForAssembly itself stays, since spooling code elsewhere uses it to find a spool's sheet.

I also want the set of matches fixed before anything changes. Today views and sheets are lazy queries, evaluated while the loop is renaming things, and the sheet query filters on the very number that changes. That it does not yield a tied sheet a second time depends on evaluation order. Building the list before AssemblyTypeName is assigned removes that dependence, but a list taken up front can hold the same sheet from both sequences, so it has to be made distinct by Id. Without that step, the P1 to P1A case would go wrong in exactly the way described above.

The replacement rule does not change: every occurrence of the old name in a matched title is swapped, so "P1 - P1" still becomes "P2 - P2", and that explanation now belongs beside the loop's own check. If the assembly does have a sheet P1 and another sheet already holds P2, Revit probably refuses the duplicate number, and I leave that as it is. A test should pin down the unrelated P2 sheet keeping its title, and a tied sheet numbered P1 and titled "P1 - Plan" ending as "P1A - Plan" after a rename to P1A.

@@ -141,28 +141,21 @@
                 return;
             }
 
+            // The matches are settled here, while the assembly still has its old name, so nothing
+            // renamed below can enter or leave the set. A sheet tied to the assembly can come from
+            // both sequences, and DistinctBy keeps it from being renamed twice.
+            var views = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
+                .Where(v => v.AssociatedAssemblyInstanceId == instance.Id);
+            var sheets = doc.GetAllSheets().Where(s => s.SheetNumber == assemblyName);
+            var viewsToRename = views.Concat(sheets).DistinctBy(v => v.Id).ToList();
+
             instance.AssemblyTypeName = text;
 
             // This runs after AssemblyTypeName is set, so the parts receive instance.Name as it
             // reads after that assignment.
             instance.SetFabricationParameter();
 
-            var sheet = instance.FindSheetForAssembly();
-
-            // The sheet is renamed only when its name holds the old assembly name. Replace swaps
-            // every occurrence, so "P1 - P1" renamed from P1 to P2 becomes "P2 - P2".
-            if (sheet != null && sheet.Name.Contains(assemblyName))
-            {
-                sheet.Name = sheet.Name.Replace(assemblyName, text);
-            }
-
-            var views = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
-                .Where(v => v.AssociatedAssemblyInstanceId == instance.Id);
-            var sheets = doc.GetAllSheets().Where(s => s.SheetNumber == assemblyName);
-
-            // A sheet tied to the assembly can come from both sequences. On the second visit its
-            // number no longer equals the old name, so it is not renumbered twice.
-            foreach (var elem in views.Concat(sheets))
+            foreach (var elem in viewsToRename)
             {
 
                 var viewSheet = elem as ViewSheet;
@@ -176,6 +169,8 @@
                     }
                 }
 
+                // Replace swaps every occurrence, so "P1 - P1" renamed from P1 to P2 becomes
+                // "P2 - P2".
                 if (elem.Name.Contains(assemblyName))
                 {
                     elem.Name = elem.Name.Replace(assemblyName, text);
